Ranked matchmaking has no end of its own when nobody suitable turns up. It searches, widens the rating window, hosts a room for a while, leaves it and searches again, round after round. A caller that wants to offer the player something else after a minute has no way to ask for that.

Let the caller of the ranked search optionally say how many seconds it may last. When that time runs out with no opponent found, the search should stop, leave any room it was hosting, and report NO_CONNECTION through the usual callback. Callers that give no limit must see today's behaviour.

The ranked search is a loop built out of coroutines that start one another. A miss adds the increment to maxDelta and then either starts another search or, once deltaStop is reached, opens a ranked room. That room waits for a second player, and if nobody comes it is left and a fresh search starts with the wider window. Nothing in that cycle counts how long the whole thing has been running. Each step has its own short clock, and each clock is forgotten when the next coroutine begins.

The need therefore is one point in time that belongs to the whole search and survives every restart. The public method is the right place to fix it, because it runs once per search, while the routine behind it runs many times. I take an optional number of seconds there, turn it into an absolute end on Time.realtimeSinceStartup, and hand that end along. Real time is already what the waiting room measures with, so the limit does not depend on Time.timeScale.

I considered a field on the client instead of a parameter. It would save touching the restart calls, but the state of one search would then live outside its coroutines, and a second search started over the first would silently move the first one's end. The routines already pass rating, maxDelta, deltaStop and increment to each other, so one more travelling value fits how they work.

Passing it has a trap. The search routine has optional integers after the rating, and C# converts int to float without complaint. If I put the end right after the rating and forgot one restart, maxDelta would be taken as the end time and the call would still compile. So every start has to be checked by hand: the first one, the widening restart, the room creation after a miss, the restart after an empty room, and the restart after a hosted room stays empty.

For the check itself I want few places. Every continuation of the search goes through the beginning of either the search routine or the room-creating routine, so a test at the top of those two covers the cycle. A small helper, endExpiredRankedSearch, compares the clock with the end, reports through the callback and tells the routine to break off. Keeping the report inside the helper means that the two places cannot drift apart in what they send.

I do not cut short a search request that is already under way. Leaving in the middle would tell the caller that nothing was found while the server might still be about to place the player in a room. The consequence is that the limit can be overrun by the step in progress, and the comment on the public method should say so. A match found during that last step still counts, which is what a waiting player would want.

The hosted room is different, because there the client is already inside and only waiting. Today it waits until startTime + 18, with startTime shifted by up to two seconds either way. I take the smaller of that moment and the end of the search. When it passes, the existing path runs: leave the room, pause 2.5 seconds, start the search routine, and that routine finds the time used up and reports. The report arrives slightly late, but by then the room has probably been left, so a caller that reacts by starting something new is in better shape than if it were told at once.

Take a limit of 60 seconds on a search that begins when the clock reads 100, so the end is 160. Suppose a ranked room starts waiting at 150 with a random shift of one second, giving a startTime of 151. At present the wait runs until just past 169, and a new search begins about 2.5 seconds later, with no end in view. With the limit, the smaller of 169 and 160 is 160, so the room is left just past 160 and NO_CONNECTION is reported at roughly 162.5.

Now the same room without a limit. The end is float.PositiveInfinity, the smaller value is 169, and the check at the top of the next search compares a finite clock with infinity and lets it through. Zero and negative limits are treated the same way, so the default of 0f means no limit. ConnectionController starts the ranked search with a callback and a rating only; that call still compiles and behaves as before.

On the result value, a separate outcome for running out of time would be clearer, but MatchmakingResult belongs to ConnectionController and its other users would have to learn about it. NO_CONNECTION is a value a matchmaking caller has to deal with already. A caller that sets a limit knows it did so and can compare its own clock if it wants different wording on screen.

leaveRoom needs nothing new as far as I can tell, since the limit is only data held by the running coroutines and vanishes with them if they are stopped. The comments around the hosted wait do need care: the stated range of 16 to 20 seconds is no longer the whole truth once a limit can come first, and the remark about searching again must allow for the search ending there.

Tests should pin the helper's boundary first: an end in the future returns false and leaves the callback alone, while an end equal to or before the current time returns true and invokes it exactly once with NO_CONNECTION. Beyond that, a search with a limit whose hosted room stays empty should report once and start no further room, and a search without one should carry on past the same moment. A second player arriving before the end must still lead into the normal room setup.

@@ -364,15 +364,33 @@
         yield return roomSetupRoutine(callback);
     }
 
-    public void joinRankedSkirmishRoom(System.Action<ConnectionController.MatchmakingResult> callback, int rating)
+    /// <summary>
+    /// Searches for an opponent close to the given rating, widening the window round by round.
+    /// maxSearchTime limits the whole search in real-time seconds; when it runs out without an
+    /// opponent, the callback receives NO_CONNECTION. A request already under way is finished
+    /// first, so the report can come some seconds after the limit. Zero or less means no limit.
+    /// </summary>
+    public void joinRankedSkirmishRoom(System.Action<ConnectionController.MatchmakingResult> callback, int rating,
+        float maxSearchTime = 0f)
     {
         Debug.Log("Ranked matchmaking started.");
-        StartCoroutine(joinRankedSkirmishRoomRoutine(callback, rating));
+        // Fixed once here and handed through every restart, so all rounds share the same end.
+        float searchEnd = float.PositiveInfinity;
+        if (maxSearchTime > 0f)
+        {
+            searchEnd = Time.realtimeSinceStartup + maxSearchTime;
+        }
+        StartCoroutine(joinRankedSkirmishRoomRoutine(callback, rating, searchEnd));
     }
 
     private IEnumerator joinRankedSkirmishRoomRoutine(System.Action<ConnectionController.MatchmakingResult> callback,
-        int rating, int maxDelta = 2, int deltaStop = 30, int increment = 4)
-    {
+        int rating, float searchEnd, int maxDelta = 2, int deltaStop = 30, int increment = 4)
+    {
+        if (endExpiredRankedSearch(callback, searchEnd))
+        {
+            yield break;
+        }
+
         Debug.Log("Finding ranked room with max delta rating of " + maxDelta);
 
         randomRoomJoinFailed = false;
@@ -419,13 +437,13 @@
             maxDelta += increment;
             if (deltaStop > maxDelta)
             {
-                StartCoroutine(joinRankedSkirmishRoomRoutine(callback, rating, maxDelta, deltaStop, increment));
+                StartCoroutine(joinRankedSkirmishRoomRoutine(callback, rating, searchEnd, maxDelta, deltaStop, increment));
             }
             else
             {
                 deltaStop = (int)(maxDelta * 1.35f + 10);
                 increment = (int)(increment * 1.35f + 1);
-                StartCoroutine(createRankedRoom(callback, rating, maxDelta, deltaStop, increment));
+                StartCoroutine(createRankedRoom(callback, rating, searchEnd, maxDelta, deltaStop, increment));
             }
             yield break;
         }
@@ -440,7 +458,7 @@
             PhotonNetwork.LeaveRoom(true);
             yield return new WaitForSecondsRealtime(5f);
 
-            StartCoroutine(joinRankedSkirmishRoomRoutine(callback, rating, maxDelta, deltaStop, 4));
+            StartCoroutine(joinRankedSkirmishRoomRoutine(callback, rating, searchEnd, maxDelta, deltaStop, 4));
             yield break;
         }
 
@@ -448,8 +466,14 @@
     }
 
     private IEnumerator createRankedRoom(System.Action<ConnectionController.MatchmakingResult> callback, int rating,
-        int maxDelta, int deltaStop, int increment)
-    {
+        float searchEnd, int maxDelta, int deltaStop, int increment)
+    {
+        // The last miss may have used up the remaining time; then no room is opened at all.
+        if (endExpiredRankedSearch(callback, searchEnd))
+        {
+            yield break;
+        }
+
         Debug.Log("Creating ranked room.");
 
         var roomOptions = new RoomOptions();
@@ -487,24 +511,42 @@
         Debug.Log("Creating room succesful.");
 
         // Shifting the start by up to two seconds either way makes the wait for an opponent last
-        // between 16 and 20 seconds.
+        // between 16 and 20 seconds, or less if the time limit of the whole search comes first.
         startTime = Time.realtimeSinceStartup + UnityEngine.Random.Range(-2f,2f);
+        float waitEnd = Mathf.Min(startTime + 18, searchEnd);
         while (PhotonNetwork.room.PlayerCount < 2)
         {
             yield return null;
-            if (Time.realtimeSinceStartup > startTime + 18)
+            if (Time.realtimeSinceStartup > waitEnd)
             {
                 Debug.Log("Noone connected to room. Continue searching.");
                 // No opponent came: leave, pause 2.5 seconds, and search again with the widened
-                // window and larger step passed in.
+                // window and larger step passed in. If the time limit has passed by then, the
+                // search routine reports that instead of searching.
                 PhotonNetwork.LeaveRoom(true);
                 yield return new WaitForSecondsRealtime(2.5f);
 
-                StartCoroutine(joinRankedSkirmishRoomRoutine(callback, rating, maxDelta, deltaStop, increment));
+                StartCoroutine(joinRankedSkirmishRoomRoutine(callback, rating, searchEnd, maxDelta, deltaStop, increment));
                 yield break;
             }
         }
         yield return roomSetupRoutine(callback);
+    }
+
+    /// <summary>
+    /// Checked before each ranked search and before each ranked room is opened. Once searchEnd has
+    /// been reached it reports NO_CONNECTION and returns true; the calling routine must then end
+    /// without starting another round.
+    /// </summary>
+    private bool endExpiredRankedSearch(System.Action<ConnectionController.MatchmakingResult> callback, float searchEnd)
+    {
+        if (Time.realtimeSinceStartup < searchEnd)
+        {
+            return false;
+        }
+        Debug.Log("Ranked matchmaking time limit reached.");
+        callback.Invoke(ConnectionController.MatchmakingResult.NO_CONNECTION);
+        return true;
     }
 
     public override void OnJoinedRoom()
